A client's online state can only be polled. Code that wants to act when a workplace loses its last connection, or gets its first one, has to keep asking and compare answers, and a short drop between two checks goes unseen. Nor can anyone tell how long a client has been without a session. Let interested code be told when a client goes online or offline, and let it read since when the client has been offline. Attaching or removing further sessions in between must stay silent, and stopping a client must not leave a forced unsubscribe pending.

The client keeps its sessions in `_sessions`, and everything it says about being connected is derived from the count: `IsOnline`, `IsActive` and `IsSessionInitiated` are all `SessionCount > 0`. These answer what is true now, never when it changed. The events next to them cover incoming messages and a forced unsubscribe, but not the transition between having a session and having none. That transition happens only inside `Add` and `Remove`, and neither tells anyone about it.

With polling, a workplace that drops for two seconds between two checks looks as if it was never gone. A count of 0 also says nothing about whether the client lost its connection a moment ago or an hour ago. Both gaps have the same source, so I want to close them together: an `OnlineChanged` event, and an `OfflineSince` value that holds the UTC time the client became sessionless and is null while it is online.

The decision has to be made under the lock that guards the list. If I compared `SessionCount` before and after the list operation from outside, two sessions arriving at once could both see a count of 0 before and 2 afterwards, and both would report the client as online. Inside the lock, `Add` knows it is the first when the count is 1 straight after adding. `Remove` knows it took the last one when the list really gave up an entry and is now empty. The timestamp is written in the same locked section, so it always matches the list.

The event itself must be raised outside the lock. A listener will naturally read `IsOnline` or send something to the client, and other threads may be waiting for the list at that moment. Holding the lock while foreign code runs invites a deadlock. `Add` already attaches the message handler outside the lock for a similar reason, so I raise the event after that, and in `Remove` after the detach. A listener therefore sees a session that is fully wired up or fully released.

The price is that two opposite changes on different threads can deliver their notifications in the other order. I could put the new state into the event arguments, but then a late notification would carry a stale value with some authority. A plain `EventHandler` with the client as sender, documented so that listeners read the current state, is more honest and matches the style of `UnsubscribeForced`.

Take a client with no session, to which sessions A and B are attached, after which A and then B are removed. Under the present lines the count goes 1, 2, 1, 0 and nobody hears anything. Under the new lines the event is raised once when A arrives and once when B leaves. `OfflineSince` is null from A's arrival until B's removal, then holds the time of that removal. The two steps in the middle stay silent, because a count of 2 after adding or 1 after removing is no change of state.

The second example is a removal that removes nothing. `Remove` today accepts a session that is not in the list and still runs the harmless detach. If I looked only at the count, calling it twice for B would report the client offline twice and push `OfflineSince` forward each time. Using the boolean result of `_sessions.Remove(session)` avoids that: the second call yields false, the event is not raised and the first timestamp stays. In `Add`, the early return for a session already present leaves before any of the new work.

A freshly created client has no session either, so `OfflineSince` starts at the moment of creation rather than null. That keeps the rule simple: a value means no session, null means at least one. Because a nullable `DateTime` is not read atomically, the getter takes the same lock as the writers do, just as a careful reader of the list would.

`Stop` needs some thought, since it passes each session through `Remove` and will therefore raise the event when the last one goes. I think that is right, as the client really is offline then. But the most likely reaction to going offline is to start a forced unsubscribe, and that would leave a timer running on a client that is being disposed. So `Stop` cancels once more after the loop. This covers listeners that react synchronously; one that hands the work to another task must look after itself. The program selects clients by `ForceUnsubscribe` or `IsWaitingForForceUnsubscribe`, so a leftover timer would probably matter there.

Existing callers keep working, since `Add` and `Remove` keep their signatures and no one subscribes to the new event yet. A listener that throws will surface in whoever attached or removed the session, which I accept as normal event behaviour. Tests should pin the A and B sequence with exactly two notifications, a repeated removal that leaves `OfflineSince` alone, a duplicate `Add` that stays silent, and a listener that starts a forced unsubscribe during `Stop` and finds `IsWaitingForForceUnsubscribe` false afterwards.

@@ -31,6 +31,11 @@
     /// </summary>
     private readonly List<ISessionProcessor> _sessions = new List<ISessionProcessor>();
     /// <summary>
+    /// Guarded by the lock on _sessions and changed together with the list. A new client has no
+    /// session yet, so it counts as offline from its creation.
+    /// </summary>
+    private DateTime? _offlineSince = DateTime.UtcNow;
+    /// <summary>
     /// Null while no forced unsubscribe is pending; IsWaitingForForceUnsubscribe reads exactly
     /// this.
     /// </summary>
@@ -68,14 +73,30 @@
     public bool IsOnline => SessionCount > 0;
     public bool IsActive => SessionCount > 0;
     public bool IsSessionInitiated => SessionCount > 0;
+
+    /// <summary>
+    /// Time (UTC) since which no session is attached; null while the client is online.
+    /// </summary>
+    public DateTime? OfflineSince
+    {
+        get { lock (_sessions) return _offlineSince; }
+    }
+
     public bool ForceUnsubscribe { get; private set; }
     public bool IsWaitingForForceUnsubscribe => _forceUnsubscribeTimer != null;
 
     public event EventHandler<ClientMessageEventArgs> ClientMessageReceived;
     public event EventHandler UnsubscribeForced;
+    /// <summary>
+    /// Raised when the first session is attached and when the last one is removed, not for sessions
+    /// in between. Listeners read the current state from the sender, because changes on different
+    /// threads can be reported in a different order.
+    /// </summary>
+    public event EventHandler OnlineChanged;
 
     public void Add(ISessionProcessor session)
     {
+        bool cameOnline;
         lock (_sessions)
         {
             // A session that is already present is ignored, so its handler is never attached
@@ -83,9 +104,15 @@
             if (_sessions.Contains(session))
                 return;
             _sessions.Add(session);
+            cameOnline = _sessions.Count == 1;
+            if (cameOnline)
+                _offlineSince = null;
         }
         // Subscribed outside the lock; Remove detaches the handler again.
         session.ClientMessageReceived += Session_ClientMessageReceived;
+        // Raised outside the lock too, so a listener never holds up other sessions.
+        if (cameOnline)
+            OnlineChanged?.Invoke(this, EventArgs.Empty);
     }
 
     public void Remove(ISessionProcessor session)
@@ -94,9 +121,18 @@
         // has no effect when no handler was attached.
         if (session == null)
             return;
+        bool wentOffline;
         lock (_sessions)
-            _sessions.Remove(session);
+        {
+            // Only a session that was really in the list can be the last one to leave, so a
+            // repeated removal neither reports again nor moves the time.
+            wentOffline = _sessions.Remove(session) && _sessions.Count == 0;
+            if (wentOffline)
+                _offlineSince = DateTime.UtcNow;
+        }
         session.ClientMessageReceived -= Session_ClientMessageReceived;
+        if (wentOffline)
+            OnlineChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
@@ -250,6 +286,10 @@
         // snapshot keeps the list unchanged during the loop.
         foreach (var session in sessions)
             Remove(session);
+        // Removing the last session raises OnlineChanged, and a listener may answer it with
+        // StartForcedUnsubscribe; a stopped client must not keep such a timer, so it is cancelled
+        // once more.
+        StopForcedUnsubscribe();
     }
 
     public void Dispose()
